The VIP lounge on the terrain only reacts when its skeleton carries an animation for exactly the player's current VIP level. If that animation is absent, the lounge keeps whatever it was playing. If the level's intro is absent, the level-up sequence stops silently and the VIP Center never opens. A new VIP level therefore cannot be introduced safely before its lounge art is ready.

The lounge should show the look of the nearest lower level it has art for, and levelling up should still lead to the VIP Center when there is no intro to play. Levels with complete art must behave as they do now.

The lounge picks its look by name. GetCurrentVIPLoungeName turns the player's VIP level into a string such as vip_lounge_level_03, with vip_lounge_level_00 for a player at level zero, and both lounge methods ask the skeleton data whether an animation of that name exists. The check guards against setting an unknown animation, but neither method has anything to do when the answer is no. The level comes from the player's details and the art from the skeleton asset, and nothing in these methods makes the two agree.

In UpdateVIPLoungeInTerrain the consequence is cosmetic: SetAnimation is skipped and the lounge goes on with whatever its track already holds, which may be a look several levels behind. In ShowVIPLoungeLevelUpIntroAnimation it is worse. The only thing that opens the VIP Center at the end of that sequence is OnCompletingLevelUpIntroAnimation, and that handler is attached to the track entry created inside the guarded branch. With no intro there is no entry, no completion, and so no VIP Center and no refresh of the lounge either.

For the standing look, I want a search that starts at the player's level and walks down to zero, returning the first animation name the skeleton really contains. The nearest lower level is the right substitute because it is the best look the player has already earned. Searching upwards would show a reward that has not been reached, and jumping straight to vip_lounge_level_00 would make a high-level player look like a newcomer because of one missing asset.

The intro deserves a different rule. An intro animation presumably celebrates arriving at one particular level, so playing the one for level 4 when the player has just reached 5 would celebrate the wrong thing. I therefore keep the exact match there. When the exact intro is absent, the method goes directly to what would have followed it: the VIP Center opens and the lounge is updated, which in turn applies the downward search.

To make that possible, the two steps in the completion handler move into FinishVIPLoungeLevelUp, which the handler calls after detaching itself and which the intro method calls when there is nothing to play. Calling the handler itself with a null entry would be shorter, but its first line dereferences the entry to remove the delegate, so it would need a special case for a call that is not really a completion. A separate method keeps the ending in one place, in the same order as today: first the VIP Center, then the lounge.

The name helper has to change as well, since it reads the level itself and can only describe the current one. It becomes GetVIPLoungeAnimationName and takes the level as a parameter, with the same strings for the same levels. It has no access modifier, so it is private to SCVIPManager and its two uses are the lounge methods being reworked. The public methods keep their names and signatures, which matters because the terrain loading code calls UpdateVIPLoungeInTerrain directly.

Both lounge methods also carry the same walk from the game object list through the render element to the SkeletonAnimation component. Since both now do more with that component, I put the walk in GetVIPLoungeSkeletonAnimation, which returns null when there is no lounge or its render object is not ready. The conditions of the walk stay as they are, including the requirement of more than one child. Without this, the new branches would sit four levels deep in two near-identical copies, and a later correction to one could easily miss the other.

Take a player who reaches level 7 while the skeleton has standing looks for 00 to 06 and no intro for 7. Under the present lines the intro method looks for vip_lounge_level_07_intro, finds nothing, sets loop to false and returns, so the player sees no change at all. Under the new lines the missing intro leads to FinishVIPLoungeLevelUp: the VIP Center opens, the search tries vip_lounge_level_07, then finds vip_lounge_level_06 and plays it looping on track 0.

Now take a player at level 3 with both vip_lounge_level_03 and its intro present. The present lines play the intro once, and its completion opens the VIP Center and loops vip_lounge_level_03. The new lines do the same, because the search succeeds on its first try and the intro branch still attaches the same handler to the same kind of entry. So complete art sees no difference in names, order or looping.

There are a few edges to settle. A level below zero is treated as zero in the search, matching the way the name helper already maps anything not above zero to vip_lounge_level_00. If the skeleton has none of the names down to zero, the search returns null and the lounge is left alone, as happens now. If the lounge object has no SkeletonAnimation component, the present lines fail on a null reference, whereas the shared null check now makes both methods do nothing.

I deliberately do not open the VIP Center when there is no lounge on the terrain or its render object is not ready. That is a different situation from missing art, and the player may be in a scene where a dialog is unwelcome, so the intro method stays silent there as it does today. One point still has to be checked: without an intro the VIP Center opens immediately within the call instead of after an animation, and the level-up tutorial that probably triggers it should tolerate that.

A test should pin down the search first, with a skeleton that has a gap: levels 00, 01 and 03 at player level 2 must give vip_lounge_level_01, never 03. It should then cover a level-up with the intro, where the VIP Center opens only on completion, and one without it, where it opens exactly once and the lounge is refreshed. A final case with no lounge on the terrain should confirm that nothing opens.

@@ -372,24 +372,44 @@
     {
       inEntry.Complete -= new Spine.AnimationState.TrackEntryDelegate(OnCompletingLevelUpIntroAnimation);
 
-    SceneHandler.Instance().mUserInterfaceScene.ShowVIPSystemScene(true, VIPSystemTabType.eVIPSystemTabVIPCenter);
+      FinishVIPLoungeLevelUp();
+    }
+
+    // Last step of the level up sequence, with or without an intro animation.
+    void FinishVIPLoungeLevelUp()
+    {
+      SceneHandler.Instance().mUserInterfaceScene.ShowVIPSystemScene(true, VIPSystemTabType.eVIPSystemTabVIPCenter);
       Instance.UpdateVIPLoungeInTerrain();
     }
 
-    String GetCurrentVIPLoungeName()
+    String GetVIPLoungeAnimationName(Int32 inLevel)
     {
       String loungeAnimName = "vip_lounge_level_00";
-      Int32 currentVIPLevel = SCUserDetailsManager.Instance.GetVIPLevel();
-      if (currentVIPLevel > 0)
-      {
-        loungeAnimName = "vip_lounge_level_0" + currentVIPLevel.ToString();
+      if (inLevel > 0)
+      {
+        loungeAnimName = "vip_lounge_level_0" + inLevel.ToString();
       }
       return loungeAnimName;
     }
 
-    public void ShowVIPLoungeLevelUpIntroAnimation()
-    {
-      String loungeAnimName = GetCurrentVIPLoungeName() + "_intro";
+    // Returns the lounge animation of the given level or of the nearest lower level available, null if there is none.
+    String FindVIPLoungeAnimationName(Spine.SkeletonData inSkeletonData, Int32 inLevel)
+    {
+      for (Int32 level = System.Math.Max(inLevel, 0); level >= 0; level--)
+      {
+        String loungeAnimName = GetVIPLoungeAnimationName(level);
+        if (inSkeletonData.FindAnimation(loungeAnimName) != null)
+        {
+          return loungeAnimName;
+        }
+      }
+      return null;
+    }
+
+    // Returns null if there is no lounge in the terrain or its render object is not ready.
+    Spine.Unity.SkeletonAnimation GetVIPLoungeSkeletonAnimation()
+    {
+      Spine.Unity.SkeletonAnimation skAnim = null;
       List<SCGameObject> vipLoungeGameObjList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId((UInt32)SCGameEntityId.eSCGameEntityIDVIPLounge);
       if (vipLoungeGameObjList.Count > 0)
       {
@@ -398,14 +418,28 @@
         if (renderElement.mParGameObject != null && renderElement.mParGameObject.transform.childCount > 1 )
         {
           GameObject animationObj = renderElement.mParGameObject.transform.GetChild(0).GetChild(0).gameObject;
-          Spine.Unity.SkeletonAnimation skAnim = animationObj.GetComponent<Spine.Unity.SkeletonAnimation>();
-
-          if (skAnim.skeletonDataAsset.GetSkeletonData(true).FindAnimation(loungeAnimName) != null)
-          {
-            TrackEntry tEntry = skAnim.state.SetAnimation(0, loungeAnimName, false);
-            tEntry.Complete += new Spine.AnimationState.TrackEntryDelegate(OnCompletingLevelUpIntroAnimation);
-          }
+          skAnim = animationObj.GetComponent<Spine.Unity.SkeletonAnimation>();
+        }
+      }
+      return skAnim;
+    }
+
+    public void ShowVIPLoungeLevelUpIntroAnimation()
+    {
+      Spine.Unity.SkeletonAnimation skAnim = GetVIPLoungeSkeletonAnimation();
+      if (skAnim != null)
+      {
+        String introAnimName = GetVIPLoungeAnimationName(SCUserDetailsManager.Instance.GetVIPLevel()) + "_intro";
+        if (skAnim.skeletonDataAsset.GetSkeletonData(true).FindAnimation(introAnimName) != null)
+        {
+          TrackEntry tEntry = skAnim.state.SetAnimation(0, introAnimName, false);
+          tEntry.Complete += new Spine.AnimationState.TrackEntryDelegate(OnCompletingLevelUpIntroAnimation);
           skAnim.loop = false;
+        }
+        else
+        {
+          // No intro for this level, go on with what follows it.
+          FinishVIPLoungeLevelUp();
         }
       }
     }
@@ -415,23 +449,16 @@
     
     public void UpdateVIPLoungeInTerrain()
     {
-      String loungeAnimName = GetCurrentVIPLoungeName();
-      List<SCGameObject> vipLoungeGameObjList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId((UInt32)SCGameEntityId.eSCGameEntityIDVIPLounge);
-      if (vipLoungeGameObjList.Count > 0)
-      {
-        SCGameObject vipLoungeObj = vipLoungeGameObjList[0];
-        Neuron.CRenderElement renderElement = vipLoungeObj.GetRenderElementRef();
-        if (renderElement.mParGameObject != null && renderElement.mParGameObject.transform.childCount > 1)
-        {
-          GameObject animationObj = renderElement.mParGameObject.transform.GetChild(0).GetChild(0).gameObject;
-          Spine.Unity.SkeletonAnimation skAnim = animationObj.GetComponent<Spine.Unity.SkeletonAnimation>();
-
-          if (skAnim.skeletonDataAsset.GetSkeletonData(true).FindAnimation(loungeAnimName) != null)
-          {
-            skAnim.state.SetAnimation(0, loungeAnimName, true);
-          }
-          skAnim.loop = false;
-        }
+      Spine.Unity.SkeletonAnimation skAnim = GetVIPLoungeSkeletonAnimation();
+      if (skAnim != null)
+      {
+        String loungeAnimName = FindVIPLoungeAnimationName(skAnim.skeletonDataAsset.GetSkeletonData(true),
+                                                           SCUserDetailsManager.Instance.GetVIPLevel());
+        if (loungeAnimName != null)
+        {
+          skAnim.state.SetAnimation(0, loungeAnimName, true);
+        }
+        skAnim.loop = false;
       }
     }
 
